When the Photon server is down or the player has no network, the main menu makes a new connection attempt the moment the previous one fails, over and over with no wait. That wastes battery and data, floods the log and burdens a server that is trying to recover.

Repeated failures should be spaced out, with the wait growing to a sensible ceiling and starting over once a lobby is reached. The regular startup check must respect that wait. A working connection that drops should still reconnect at once, and so should a player returning to the app mid-wait.

The trouble sits in the two Photon callbacks. OnFailedToConnectToPhoton logs a line and calls ConnectToPhoton directly, and its own comment admits that there is no delay between attempts. OnDisconnectedFromPhoton clears connectedToPhoton and then does the same. If an attempt fails quickly, the failure callback starts the next attempt, which fails quickly too, and the only thing that sets the pace is how fast the failure comes back.

Quick failure is the common case here. With networking switched off on the device, or with a server that refuses connections, an attempt can probably end in a fraction of a second. The loop then runs for as long as the menu is open. Every client on the menu does this together, which is the worst possible traffic for a server that is coming back up.

There is already a hint of a better idea in RetryConnectToPhoton, which is written as the body of a repeating Invoke and cancels itself when a connection exists. Starting it with a fixed interval would be the smallest step. A fixed interval is a poor compromise, though: one short enough to hide a brief glitch is still wasteful after ten minutes of outage, and one that is gentle over ten minutes makes a brief glitch feel broken. I prefer a wait that starts small and doubles, so I keep the method name and turn it into the target of a single delayed Invoke.

The numbers are one second for the first wait and sixteen for the ceiling. Consecutive failures therefore wait 1, 2, 4, 8, 16 and then 16 seconds again. I store the next wait itself instead of a failure count. Doubling a stored float and clamping it with Mathf.Min needs no exponent and cannot grow without bound, however long the outage lasts.

A concrete run shows the difference. Suppose the player is in the lobby, the server goes away, and every attempt fails practically instantly. Under the present lines the drop at second 0 triggers an attempt, its failure triggers another, and so on back to back. Under the new lines the attempt at second 0 fails and queues one for second 1, and the following ones land at seconds 3, 7, 15 and 31, then every 16 seconds. That is six attempts in the first 31 seconds instead of an unbounded number.

I want the drop of a good connection to stay fast, because an immediate reconnect is right when the cause is a momentary hiccup. OnDisconnectedFromPhoton can tell the cases apart, since connectedToPhoton still holds its old value when the callback begins. I read it into a local before clearing it. If it was true, ConnectToPhoton runs at once, exactly as now; if it was false, no working connection was lost, so the callback goes through the delayed path.

One failure may well be reported through both callbacks, first as a failed connect and then as a disconnect. If each report counted, a single failure would double the wait twice and might queue two attempts. ScheduleReconnect therefore returns early when RetryConnectToPhoton is already pending. With the wait at 1, the first report queues an attempt and moves the next wait to 2, and the second report changes nothing. It also returns early in offline mode, where there is nothing to reconnect to.

The callbacks are not the only source of attempts. CheckPhotonConnect runs every 7 seconds during startup and calls ConnectToPhoton whenever there is no connection. Left alone, it would cut through every wait of 8 or 16 seconds and the ceiling would never hold during startup. I make it stand back while a delayed attempt is queued. It still connects when nothing is queued, so the very first attempt happens exactly as it does today, and its connected branch is untouched. Its summary says that it connects when not connected, so that sentence needs the exception too.

The wait has to start over at some point, and the choice matters. PhotonNetwork.connected becoming true seems too early to me: a server that accepts clients and throws them out before they reach a lobby would reset the wait each time and bring back a tight loop. OnJoinedLobby is the first point in these callbacks where the connection has proved useful, so the reset goes there, ahead of the connectedToPhoton test so that it covers every lobby join. The reset also cancels any attempt still waiting, which has no purpose once a lobby is reached.

Coming back to the app deserves its own handling. A player who sees the menu stuck will often switch to the system settings, turn the network on and return. Being made to sit through the rest of a 16 second wait at that moment would be a step back from today. OnApplicationPause with false therefore resets the wait and connects immediately, but only when an attempt is queued. Unity may also send that message when the component starts, and the pending check makes it harmless then.

RetryConnectToPhoton begins by cancelling its own Invoke. I am not certain that a one-shot Invoke always counts as finished while its method is still running, and ConnectToPhoton might report a failure before it returns. If the pending check still answered true in that moment, the failure would be swallowed and the retries would stop for good. Clearing the entry first costs nothing and removes the doubt. The method no longer tests PhotonNetwork.connected itself, because the documented contract of ConnectToPhoton is that it does nothing when already connected or offline, and that contract should be confirmed in its body.

A few limits remain. The chain still depends on Photon reporting each failure, so an attempt that is refused silently after startup queues nothing further; that dependency exists today as well. Invoke follows scaled time, so a menu running with a time scale of zero would hold the wait, and whether that ever happens should be checked. I leave out any random spread of the waits, since the growing gap already removes most of the load and a predictable schedule is easier to verify.

Nothing here reaches other code. GameMainMenu holds a reference to this component and a scene list names it and its chatMenu field, and none of those names change. Everything I introduce is private and nothing is serialized, so scenes keep their data. The difference that a player or tester can notice is the timing of attempts, plus one log line that states the length of each wait, written in Chinese like the neighbouring messages.

A test should pin down the sequence of waits, including that it stays at 16 after the fifth failure. It should fire both callbacks for one failure and see a single queued attempt with the next wait at 2, and confirm that CheckPhotonConnect makes no attempt while one is queued. It should also check that a drop with connectedToPhoton true attempts at once, that a lobby join brings the next wait back to 1, and that resuming the app with an attempt queued connects immediately and leaves nothing pending.

@@ -48,6 +48,18 @@
     private bool connectedToPhoton = false;
     private bool connectedToChat = false;
     /// <summary>
+    /// Limits, in seconds, for the wait between repeated Photon connection attempts: the first
+    /// failure waits firstReconnectDelay, and each further one doubles the wait up to
+    /// maxReconnectDelay.
+    /// </summary>
+    private const float firstReconnectDelay = 1f;
+    private const float maxReconnectDelay = 16f;
+    /// <summary>
+    /// The wait that the next failed attempt will get; joining a lobby sets it back to
+    /// firstReconnectDelay.
+    /// </summary>
+    private float nextReconnectDelay = firstReconnectDelay;
+    /// <summary>
     /// Set once the buttons have been revealed, so CheckConnectStatus does not queue the reveal
     /// again each second; it is cleared when the connection is lost.
     /// </summary>
@@ -610,16 +622,21 @@
     }
 
     /// <summary>
-    /// Stage three, every 7 seconds: connects when not connected. Once connected, or in offline
-    /// mode, it marks Photon done, moves to the typed lobby after one second and starts chat two
-    /// seconds later, then cancels itself.
+    /// Stage three, every 7 seconds: connects when not connected, unless a delayed attempt is
+    /// already queued. Once connected, or in offline mode, it marks Photon done, moves to the typed
+    /// lobby after one second and starts chat two seconds later, then cancels itself.
     /// </summary>
     private void CheckPhotonConnect()
     {
         Debug.Log("检测Photon服务器连接");
 
         if (!PhotonNetwork.connected && !PhotonNetwork.offlineMode)
-            ConnectToPhoton();
+        {
+            // After a failure ScheduleReconnect sets the pace; connecting here as well would cut
+            // the longer waits short.
+            if (!IsInvoking("RetryConnectToPhoton"))
+                ConnectToPhoton();
+        }
         else
         {
             Debug.Log("已连接到Photon服务器");
@@ -666,6 +683,10 @@
         // branch. Later calls, such as after DelayJoinLobby joins the typed lobby, only show the
         // buttons when the progress bar is already closed.
         Debug.Log("OnJoinedLobby-----------------------------------------");
+
+        // Reaching a lobby proves that the connection works, so the next failure starts again from
+        // the shortest wait.
+        ResetReconnectDelay();
 
         if (!connectedToPhoton)
         {
@@ -750,17 +771,53 @@
     }
 
     /// <summary>
-    /// Calls ConnectToPhoton on each tick until a connection exists, then cancels its own repeating
-    /// Invoke.
+    /// Queues one delayed connection attempt and doubles the wait for the one after it, so repeated
+    /// failures wait 1, 2, 4, 8 and then always 16 seconds. One failure can raise more than one
+    /// callback, so a call made while an attempt is already queued changes nothing.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (PhotonNetwork.offlineMode || IsInvoking("RetryConnectToPhoton"))
+        {
+            return;
+        }
+
+        Debug.Log("等待" + nextReconnectDelay + "秒后重新连接Photon服务器");
+
+        Invoke("RetryConnectToPhoton", nextReconnectDelay);
+        nextReconnectDelay = Mathf.Min(nextReconnectDelay * 2, maxReconnectDelay);
+    }
+
+    /// <summary>
+    /// Drops any queued attempt and makes the next failure wait firstReconnectDelay again.
+    /// </summary>
+    private void ResetReconnectDelay()
+    {
+        CancelInvoke("RetryConnectToPhoton");
+        nextReconnectDelay = firstReconnectDelay;
+    }
+
+    /// <summary>
+    /// Runs when the wait set by ScheduleReconnect is over. If this attempt fails too, the Photon
+    /// callbacks queue the next one.
     /// </summary>
     private void RetryConnectToPhoton()
     {
-        if(PhotonNetwork.connected)
-        {
-            CancelInvoke("RetryConnectToPhoton");
-        }
-        else
-        {
+        // Cleared first, so that a failure reported while ConnectToPhoton is still running can
+        // queue the next attempt.
+        CancelInvoke("RetryConnectToPhoton");
+        ConnectToPhoton();
+    }
+
+    /// <summary>
+    /// Unity callback. A player who returns to the app while an attempt is queued may just have
+    /// fixed the network, so it connects at once instead of sitting out the rest of the wait.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && IsInvoking("RetryConnectToPhoton"))
+        {
+            ResetReconnectDelay();
             ConnectToPhoton();
         }
     }
@@ -772,10 +829,20 @@
     {
         Debug.Log("OnDisconnectedFromPhoton-----------------------------------------");
         // Clearing this drops the progress bar back a step and makes CheckConnectStatus hide the
-        // buttons, unless a room join is in progress. A reconnect is started at once.
+        // buttons, unless a room join is in progress.
+        bool wasConnected = connectedToPhoton;
         connectedToPhoton = false;
 
-        ConnectToPhoton();
+        // A working connection that drops is reconnected at once; a disconnect that only ends a
+        // failed attempt waits like any other failure.
+        if (wasConnected)
+        {
+            ConnectToPhoton();
+        }
+        else
+        {
+            ScheduleReconnect();
+        }
     }
 
     /// <summary>
@@ -783,10 +850,10 @@
     /// </summary>
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        // A failed attempt retries immediately, with no delay between attempts.
+        // A failed attempt is repeated after a wait that grows with each failure in a row.
         Debug.Log("OnFailedToConnectToPhoton-----------------------------------------");
         
-        ConnectToPhoton();
+        ScheduleReconnect();
     }
 
     /// <summary>
